Large printed sheets get fold ticks only near their outer ends: two across the width and one up the height. On long profiles this leaves a wide stretch with nothing to fold along. The ticks should continue at the same spacing across the whole sheet, while smaller sheets keep the ticks they have today.

The title block draws short ticks in the gap around the frame, and from their positions I take them to be fold marks. On the width there is one pair at 210 from the left edge and, above a frame width of 400, one pair at 185 from the right edge. On the height there is a single tick at 297, drawn when frameHeight is above 350. None of these repeats, so the unmarked stretch grows with the sheet. At a frame width of 1000 the ticks sit at 210 and 815, leaving 605 between them, and at a height of 900 only 297 is marked.

I want to repeat the two distances already in use, 185 from the right and 297 from the bottom, instead of inventing a new pitch or dividing the remainder evenly. Even division would move the ticks that today's sheets already have. Each fixed check becomes a loop over foldOffset, and the stop condition carries the old threshold. Requiring frameWidth - foldOffset to exceed 215 is the same as frameWidth > 400 for the first offset of 185, and requiring frameHeight - foldOffset to exceed 53 is the same as frameHeight > 350 for 297.

With a width of 1000, the offsets 185, 370, 555 and 740 give ticks at 815, 630, 445 and 260, next to the existing one at 210. The next offset, 925, would leave 75 and is skipped. With a height of 900 the ticks fall at 297 and 594; 891 would leave only 9 and is skipped. The second pair on the width first appears above 585, and the second tick on the height above 647, so anything at or below those sizes prints as before. The panel beside the 210 tick can be narrow, but never 5 or less, which is the limit the present check already sets.

A test should pin down the boundaries: widths of 400, 401, 585 and 586, and heights of 350, 351, 647 and 648. It should also check that every tick stays inside the gap and keeps its lineWidth. The signature of DrawTitleBlock stays as it is, so the caller that passes a position and a station name needs no change.

@@ -105,7 +105,7 @@
             GraphicManager_EQPPLT.GMGeomList geoms;
             double availableWidth, availableHeight, frameGap, extentX, extentY, marginX, marginY;
             GraphicManager_EQPPLT.GMGeomRectangle frame;
-            double frameWidth, frameHeight, lineWidth, left, right, titleTextSize, textSize, rowHeight, column;
+            double frameWidth, frameHeight, lineWidth, foldOffset, left, right, titleTextSize, textSize, rowHeight, column;
             string logoPath;
             double logoInset;
             geoms = (GraphicManager_EQPPLT.GMGeomList)p5T0wI0uuAQFn53VJvV(canvas);
@@ -176,18 +176,18 @@
                 lineWidth = 0.01d;
                 SbKnqi0mlM4cbZBoT7y(canvas, gOscbt0pZ0tufnajQw4(geoms) - marginX - 25 + 210, XldFmZ0PMUi0N5vRf5P(geoms) - marginY - frameGap, gOscbt0pZ0tufnajQw4(geoms) - marginX - 25 + 210, XldFmZ0PMUi0N5vRf5P(geoms) - marginY, lineWidth);
                 SbKnqi0mlM4cbZBoT7y(canvas, gOscbt0pZ0tufnajQw4(geoms) - marginX - 25 + 210, xjmF9Z0V1pkk6vtvdAd(geoms) + marginY + frameGap, gOscbt0pZ0tufnajQw4(geoms) - marginX - 25 + 210, xjmF9Z0V1pkk6vtvdAd(geoms) + marginY, lineWidth);
-                // On frames wider than 400, matching ticks are added 185 from the frame's right
-                // edge.
-                if (frameWidth > 400)
-                {
-                    SbKnqi0mlM4cbZBoT7y(canvas, oOoYf10dT8AkwnxH19G(geoms) + marginX + frameGap - 185, XldFmZ0PMUi0N5vRf5P(geoms) - marginY - frameGap, oOoYf10dT8AkwnxH19G(geoms) + marginX + frameGap - 185, XldFmZ0PMUi0N5vRf5P(geoms) - marginY, lineWidth);
-                    SbKnqi0mlM4cbZBoT7y(canvas, oOoYf10dT8AkwnxH19G(geoms) + marginX + frameGap - 185, xjmF9Z0V1pkk6vtvdAd(geoms) + marginY + frameGap, oOoYf10dT8AkwnxH19G(geoms) + marginX + frameGap - 185, xjmF9Z0V1pkk6vtvdAd(geoms) + marginY, lineWidth);
-                }
-                if (frameHeight > 350)
-                {
-                    // On frames taller than 350, a tick crosses the right-hand gap 297 above the
-                    // frame's bottom.
-                    SbKnqi0mlM4cbZBoT7y(canvas, oOoYf10dT8AkwnxH19G(geoms) + marginX, XldFmZ0PMUi0N5vRf5P(geoms) - marginY - frameGap + 297, oOoYf10dT8AkwnxH19G(geoms) + marginX + frameGap, XldFmZ0PMUi0N5vRf5P(geoms) - marginY - frameGap + 297, lineWidth);
+                // On frames wider than 400, matching ticks are added every 185 from the frame's
+                // right edge, as long as they stay more than 5 to the right of the tick at 210.
+                for (foldOffset = 185; frameWidth - foldOffset > 215; foldOffset += 185)
+                {
+                    SbKnqi0mlM4cbZBoT7y(canvas, oOoYf10dT8AkwnxH19G(geoms) + marginX + frameGap - foldOffset, XldFmZ0PMUi0N5vRf5P(geoms) - marginY - frameGap, oOoYf10dT8AkwnxH19G(geoms) + marginX + frameGap - foldOffset, XldFmZ0PMUi0N5vRf5P(geoms) - marginY, lineWidth);
+                    SbKnqi0mlM4cbZBoT7y(canvas, oOoYf10dT8AkwnxH19G(geoms) + marginX + frameGap - foldOffset, xjmF9Z0V1pkk6vtvdAd(geoms) + marginY + frameGap, oOoYf10dT8AkwnxH19G(geoms) + marginX + frameGap - foldOffset, xjmF9Z0V1pkk6vtvdAd(geoms) + marginY, lineWidth);
+                }
+                // On frames taller than 350, ticks cross the right-hand gap every 297 above the
+                // frame's bottom, as long as more than 53 remains above them.
+                for (foldOffset = 297; frameHeight - foldOffset > 53; foldOffset += 297)
+                {
+                    SbKnqi0mlM4cbZBoT7y(canvas, oOoYf10dT8AkwnxH19G(geoms) + marginX, XldFmZ0PMUi0N5vRf5P(geoms) - marginY - frameGap + foldOffset, oOoYf10dT8AkwnxH19G(geoms) + marginX + frameGap, XldFmZ0PMUi0N5vRf5P(geoms) - marginY - frameGap + foldOffset, lineWidth);
                 }
             }
             wuGGdn0ZvNT4dVlxWER(canvas, GraphicManager_EQPPLT.GraphicCanvas.PenTypes.ALT_DASH_DOT, GraphicManager_EQPPLT.GraphicCanvas.BrushTypes.Black);
